A routing template's name and description may hold at most 150 characters, but longer text is not handled honestly. Name validation can approve a 160-character name after judging only its first 150 characters, and an update can then quietly save the shortened text. A user loses data without being told, and two different long names can end up the same.

Validating a name over the limit should answer false, in both the synchronous and asynchronous forms. Updating a template whose name or description is over the limit should fail, save nothing, and say which text is too long. Text of exactly 150 characters must keep working.

The update binds Name and Description with p.Size = 150, and both name checks bind Name the same way. Nothing in front of those bindings looks at how long the text really is. For a string parameter in ADO.NET, the size is the most that gets transmitted, and the usual SQL Server provider sends the first part of a longer value and drops the rest without raising anything. So 150 works as a silent cut here, although it reads like a declaration of the column width.

I have to be careful about one inference: the concrete provider sits behind IUltraDbCommand, so the cut is what probably happens and not something these lines prove. If some provider raises an error instead, the check I have in mind only makes that failure earlier and clearer. In neither case does overlong text have a good outcome today, so the decision does not hang on this point.

Take a name of 160 characters whose first 150 are not used by any template. Today RoutingTemplates_ValidateName binds it at size 150, the procedure probably sees only the first 150 characters, returns 1, and the method answers true. The caller then updates the template with the same name, and the same cut applies again, so the saved name lacks its last ten characters. Both calls look successful, and the debug line for the update prints the full template, which makes the loss harder to notice.

The opposite mistake is possible too. Suppose two names of 160 characters differ only in their last ten. Once the first is saved in shortened form, validating the second compares its first 150 characters and probably reports a clash. The user is told that the name is taken although the name they typed is not. The cause is the same: the question put to the procedure is about a different string from the one passed in.

Raising or dropping the size is the first alternative that comes to mind. It would send the whole text, but the procedure's own parameter is presumably declared with the same width, and a procedure parameter also shortens a longer argument quietly. The loss would move to the server and stay invisible. Changing the width there is a schema decision that this code cannot make alone, so the limit of 150 stays and I enforce it in front of the binding.

Validation and update need different answers. RoutingTemplates_ValidateName already returns a bool in which only a scalar of 1 is a pass, so a name that cannot be stored belongs with the false results. Throwing there would force every caller of a yes-or-no question to handle a new failure. The update has no return value to carry a refusal, so it has to throw, and an ArgumentException describes the situation exactly.

I want the update to report everything wrong at once. If both Name and Description are too long, stopping at the first would make the user fix one, try again and meet the other. RoutingTemplates_CheckLengths therefore collects a short statement for each text over its limit and throws once. For a template with ID 7, a name of 20 characters and a description of 151, the message reads "Routing template 7 cannot be saved: Description has 151 characters, the maximum is 150." followed by the parameter name that ArgumentException adds.

The checks go inside the delegates, ahead of the ??= that builds the command. That way they sit under the same error handling as everything else: a failure is handed to ParseException and whatever it returns is thrown. The command is still null at that moment, which the comment on its declaration already allows for, though it names only LoadStoredProc as the reason and has to mention the length check as well. A check placed before the try would bypass that path and give this one failure a different treatment from the others.

This leaves one thing to confirm: what ParseException makes of an ArgumentException. It may pass it on or wrap it, and callers see the result of that choice. The task only needs the update to fail and to say which text is too long, so either is acceptable provided the message survives, directly or as an inner exception. It is also probable that ExecuteCodeAsync repeats only transient database errors, but even if it repeated this one, the check would give the same answer each time and nothing would have been sent.

The boundary matters most. The comparison is strictly greater than the maximum, so a name of 150 characters still goes to the procedure and gets its verdict, while 151 is refused. Length counts UTF-16 units, which is also how a Unicode parameter size is normally counted, so the two measures agree. A character outside the basic plane takes two units in both, and I see no reason to count in any other way.

Null has to behave as it does now. RoutingTemplates_IsTooLong uses value?.Length, and comparing a null length with the maximum gives false, so a null Name or Description passes on to the binding as before. A null template still fails inside the delegate, since reading its members there fails just as reading template.ID does today. The nullable ID in the name check is untouched and is still bound exactly as given.

One group of inputs changes in a way that could surprise someone: text that exceeds 150 only through trailing spaces. Today the cut may remove nothing but blanks, and the call seems fine. From now on it is refused. I prefer that to trimming here, because trimming would alter what the caller asked to save, and a quiet alteration is precisely the defect I am fixing. A caller who wants trimming can do it before the call.

The number 150 stands in several bindings, and a check with yet another literal could drift away from them. I give the name and the description a private constant each and use those for both the check and the parameter size. They hold the same value, but they describe two separate texts, and one may be widened without the other. The constants stay private because nothing in the task requires callers to know them by name.

Tests should pin both validation forms at 150 and 151 characters, with the procedure set to return 1, so that the longer name can be false only because of its length. For the update, a name of 151, a description of 151 and both together should each fail with the right texts named and leave the stored row unchanged. A template with both texts at exactly 150 should be saved in full, and null in Description should give the same outcome as before.

@@ -5,7 +5,9 @@
  * the try, then built lazily inside the delegate given to ExecuteCode or ExecuteCodeAsync,
  * executed, and logged at debug level. On failure, the command as it stood goes to ParseException,
  * and the exception that method returns is thrown. The finally block disposes the command on both
- * the success and failure paths.
+ * the success and failure paths. The name and description of a routing template have a maximum
+ * length, which is checked inside the delegate before the command is built, so text that is too
+ * long never reaches a procedure.
  */
 using GalleLin.Common;
 using GalleLin.Common.Interfaces;
@@ -22,25 +24,69 @@
 {
     #region RoutingTemplates methods
 
+    // The longest name and description, in characters, that a routing template can have. The same
+    // values are bound as the parameter sizes. A size only limits what is sent, so longer text
+    // could lose its tail without any error and has to be refused beforehand.
+    private const int RoutingTemplateNameMaxLength = 150;
+    private const int RoutingTemplateDescriptionMaxLength = 150;
+
+    /// <summary>
+    /// Tells whether a text of a routing template is longer than allowed.
+    /// </summary>
+    /// <param name="value">The text to measure. Null is never too long.</param>
+    /// <param name="maxLength">The greatest allowed number of characters.</param>
+    /// <returns>True if the text exceeds the maximum, false if it fits.</returns>
+    private static bool RoutingTemplates_IsTooLong(string? value, int maxLength)
+    {
+        return value?.Length > maxLength;
+    }
+
+    /// <summary>
+    /// Checks that the name and description of a routing template can be saved in full.
+    /// </summary>
+    /// <param name="template">The template about to be saved.</param>
+    /// <exception cref="ArgumentException">The name, the description or both are too long.</exception>
+    private static void RoutingTemplates_CheckLengths(RoutingTemplate template)
+    {
+        // Both texts are checked before throwing, so that one message names everything to correct.
+        var problems = new List<string>();
+
+        if (RoutingTemplates_IsTooLong(template.Name, RoutingTemplateNameMaxLength))
+            problems.Add($"Name has {template.Name?.Length} characters, the maximum is {RoutingTemplateNameMaxLength}");
+
+        if (RoutingTemplates_IsTooLong(template.Description, RoutingTemplateDescriptionMaxLength))
+            problems.Add($"Description has {template.Description?.Length} characters, the maximum is {RoutingTemplateDescriptionMaxLength}");
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new ArgumentException($"Routing template {template.ID} cannot be saved: {details}.", nameof(template));
+        }
+    }
+
     /// <inheritdoc/>
     public async Task RoutingTemplates_UpdateAsync(RoutingTemplate template, CancellationToken ct = default)
     {
         // The command is declared outside the try so the catch can pass it to ParseException and
-        // the finally can dispose it. It stays null if LoadStoredProc throws before the
-        // assignment.
+        // the finally can dispose it. It stays null if the length check or LoadStoredProc throws
+        // before the assignment.
         IUltraDbCommand? command = null;
         try
         {
             await this.ExecuteCodeAsync(async () =>
             {
+                // Text that does not fit is refused here, before anything is sent, so a template
+                // is either saved with its full name and description or not saved at all.
+                RoutingTemplates_CheckLengths(template);
+
                 // The ??= builds the command only on the delegate's first run. If ExecuteCodeAsync
                 // invokes the delegate more than once, the same command and its bound parameters
                 // are reused rather than a second command being created and left undisposed. Name
-                // and Description are bound with a size of 150.
+                // and Description are bound with the same maximum lengths that were just checked.
                 command ??= this.LoadStoredProc("RoutingTemplates_Update")
                     .WithSqlParam("ID", template.ID)
-                    .WithSqlParam("Name", template.Name, p => p.Size = 150)
-                    .WithSqlParam("Description", template.Description, p => p.Size = 150)
+                    .WithSqlParam("Name", template.Name, p => p.Size = RoutingTemplateNameMaxLength)
+                    .WithSqlParam("Description", template.Description, p => p.Size = RoutingTemplateDescriptionMaxLength)
                     .WithSqlParam("TenantID", template.TenantID)
                     .WithSqlParam("IsActive", template.IsActive);
 
@@ -73,11 +119,19 @@
         {
             var retval = this.ExecuteCode(() =>
             {
+                // A name that is too long could not be saved in full, so it is not valid. The
+                // procedure is not asked, because it might judge only the part that fits.
+                if (RoutingTemplates_IsTooLong(Name, RoutingTemplateNameMaxLength))
+                {
+                    logger.LogDebug($"RoutingTemplates_ValidateName @Name={Name} @ID={ID} {false}, longer than {RoutingTemplateNameMaxLength} characters");
+                    return false;
+                }
+
                 // ID is nullable and is bound exactly as given, null included. Name uses the same
-                // size of 150 as in the update.
+                // maximum length as in the update.
                 command ??= this.LoadStoredProc("RoutingTemplates_ValidateName")
                     .WithSqlParam("ID", ID)
-                    .WithSqlParam("Name", Name, p => p.Size = 150);
+                    .WithSqlParam("Name", Name, p => p.Size = RoutingTemplateNameMaxLength);
 
                 // The scalar is converted to an int, and only the value 1 counts as a pass. A
                 // result of 1 gives true, while 0 or 2 give false. A null scalar converts to 0 and
@@ -106,9 +160,17 @@
         {
             var retval = await this.ExecuteCodeAsync(async () =>
             {
+                // As in the synchronous version, a name that is too long is not valid and is
+                // never sent to the procedure.
+                if (RoutingTemplates_IsTooLong(Name, RoutingTemplateNameMaxLength))
+                {
+                    logger.LogDebug($"RoutingTemplates_ValidateName @Name={Name} @ID={ID} {false}, longer than {RoutingTemplateNameMaxLength} characters");
+                    return false;
+                }
+
                 command ??= this.LoadStoredProc("RoutingTemplates_ValidateName")
                     .WithSqlParam("ID", ID)
-                    .WithSqlParam("Name", Name, p => p.Size = 150);
+                    .WithSqlParam("Name", Name, p => p.Size = RoutingTemplateNameMaxLength);
 
                 // This applies the same rule as the synchronous version: only a scalar equal to 1
                 // yields true.
